A row of the commentary ranking list still carries traces of its previous rider when a refresh gives it a different one. The detail button keeps the old open state and acts on the wrong bike, an unknown user shows the previous icon, and a rider without a bike shows the previous lap time and can keep the selected flag. A row should show only its current rider. An open detail panel should stay with its rider as places change, and should close when that rider is eliminated or no longer has that bike, so its slot is released.

The ranking refresh calls setContent with entry i of the match ranking, the index i and the lap time of the first entry. The rider a row receives is therefore whoever holds that place at the time. Rows are probably kept between refreshes rather than rebuilt, so an overtake hands a row a different rider. What I have to check in this class is which state belongs to the row and which belongs to the rider.

The open flag is the worst case. isOpen is a private field of the row, while the panel it describes is opened through ChangeItemStatus for one particular bike. setContent later replaces selfBike and leaves isOpen alone unless the new entry is eliminated. From then on the flag describes one bike and the button acts on another.

Take two rows, with rider A first and rider B second, and A's panel open. B overtakes. Under the present lines row 0 now holds B with isOpen still true, and row 1 holds A with isOpen false. Clicking row 0 asks for B's panel to be hidden, although it was never shown. Clicking row 1 asks for A's panel to be shown a second time. A's button looks closed while its panel is open.

Elimination has the same fault in another form. The check runs before selfBike is reassigned, so it closes whatever bike the row held before. If the eliminated rider has just arrived in a row whose earlier rider had a panel open, the earlier rider loses the panel. For a rider who stays in the same row the present order does the right thing, and I have to keep that result.

A simple answer would be to close the panel whenever a row receives a different rider. That would end the mismatch, but every overtake would then shut the panels a commentator had chosen to watch. The panel belongs to the rider, so the memory of it should too. I replace isOpen with a static dictionary shared by the rows, keyed by rider id, whose value is the bike the panel was opened on. In the example, after the overtake row 0 finds no entry for B and shows the inactive button, and row 1 finds A's entry and shows the active one. A click on row 1 then closes A's panel.

Storing the bike as well as the id matters when the rider's bike has gone. If I remembered only bikes, an eliminated rider whose bike is no longer returned by GetPlayerById could not be matched to its open panel. With the id as key, the row finds the entry and closes the panel on the stored bike. It does so in three situations: the rider is eliminated, the rider has no bike, or the bike is not the one the panel was opened on.

The case without a bike is a deliberate change for the same rider too. Today the click handler returns early when selfBike is missing, so an open panel cannot be closed from the row and its slot remains taken. Closing it on refresh releases the slot. The price is that a rider whose bike disappears briefly comes back with the panel closed, and the commentator has to open it again. I prefer that to a slot nobody can recover.

Shared static state needs a clear lifetime. Entries left from one commentary list must not make the buttons of the next one look active. I therefore remember which CommentaryUI the dictionary belongs to and clear it when setContent receives a different one. A destroyed owner compares unequal to a live one under the engine's comparison, so a scene reload is covered as well, assuming CommentaryUI is an ordinary component.

Two points about ChangeItemStatus still have to be checked. The stored bike may already be destroyed when I ask for its panel to be hidden; the present elimination branch can probably do the same, but the new conditions make it more likely. The other is whether CommentaryUI hides panels on its own initiative, because the dictionary would not learn of it, just as isOpen does not today. A rider who drops out of the ranking entirely is not handled by any row, so that slot is not released here.

The icon needs a narrower rule. When TryGetUser fails, the present code leaves countryImage as it was, which is harmless if the rider is the same and misleading if not. I clear the sprite only when the row held another rider before, the same blank result a failed resource load gives. A rider whose user data is briefly unavailable keeps their own icon, and a freshly created row keeps the sprite it started with.

The time text is written only when the rider has a bike, yet the background is shown whenever lapTime is nonzero. Suppose a row last showed a gap of 3.5 and now receives a rider with lap time 70.0 and no bike, with the leader at 62.0. Today the background is visible and the text still shows the 3.5 gap. The time comes from the ranking entry and not from the bike, so I tie the text to lapTime: the same input now gives a gap of 8.0 with a plus sign.

For a lap time of zero I write two dashes, the placeholder the speed already uses, and the background stays hidden as before. The earlier SetActive on timeBg from the eliminated flag has no lasting effect, because the later lines always decide again, so I let the lap time decide once. An eliminated rider with a nonzero time still gets the background, exactly as now.

Update returns at once when there is no bike, so a flag switched on for the previous rider stays on. I compute the flag on every frame as having a bike and that bike being the focused one. The speed goes through one helper used by both the refresh and Update, which means a bike destroyed between refreshes turns into dashes straight away instead of freezing at its last number. A row that has not been filled yet also shows dashes. The button sprite is likewise set on every refresh, so a new row takes inactBtnSp immediately unless its rider has an open panel.

Tests should pin down the overtake first: open A, swap A and B, and expect A's row active, B's row inactive and no extra ChangeItemStatus call. Next, eliminating A after a swap should close A's panel exactly once on the bike it was opened on and leave B's alone, including when A's bike is already missing. Then a row reused for an unknown user without a bike should show no icon, two dashes for speed, its own time and no flag. The click handler keeps its name tag condition and the limit of fewer than 6 shown panels, and setContent keeps its signature, so the caller needs no change.

@@ -3,8 +3,10 @@
  * CircleMatchRank. It shows rank, name, avatar icon, live speed and a lap time or gap to the
  * leader, and colours the avatar background by room type. It toggles a detail status panel for its
  * bike through CommentaryUI.ChangeItemStatus, and each frame the selected flag follows the camera
- * focus.
+ * focus. A row can be handed another rider on any refresh, so open panels are remembered per rider
+ * and shared by all rows, and nothing of the previous rider is left on display.
  */
+using System.Collections.Generic;
 using sync_messages;
 using UI;
 using UnityEngine;
@@ -59,7 +61,15 @@
 
 	private MBike selfBike;
 
-	private bool isOpen;
+	// Rider id to the bike its open detail panel was opened on. All rows share it, because a panel
+	// stays with its rider while the riders change rows.
+	private static readonly Dictionary<string, MBike> openPanels = new Dictionary<string, MBike>();
+
+	// The list openPanels belongs to; another list starts with every panel closed.
+	private static CommentaryUI openPanelsOwner;
+
+	// Id of the rider this row shows, null until the row is first filled.
+	private string riderId;
 
 	private Color whiteAvatartBgColor = Color.white;
 
@@ -72,19 +82,27 @@
 		selfCmr = cmr;
 		commentaryUI = ui;
 		topImage.gameObject.SetActive(cmr.eliminated);
-		timeBg.gameObject.SetActive(!cmr.eliminated);
-		// An eliminated rider loses its open detail panel, which frees a slot in CommentaryUI's
-		// status count.
-		if (isOpen && cmr.eliminated)
-		{
-			isOpen = false;
-			buttonImage.sprite = inactBtnSp;
-			commentaryUI.ChangeItemStatus(selfBike, show: false);
-		}
+		if (openPanelsOwner != ui)
+		{
+			openPanels.Clear();
+			openPanelsOwner = ui;
+		}
+		string newRiderId = cmr.id.ToString();
+		bool otherRider = riderId != null && riderId != newRiderId;
+		riderId = newRiderId;
+		selfBike = BikeManager.manager.GetPlayerById(cmr.id);
+		// A rider who is eliminated, or no longer has the bike the panel was opened on, loses the
+		// open detail panel, which frees a slot in CommentaryUI's status count.
+		MBike panelBike;
+		if (openPanels.TryGetValue(riderId, out panelBike) && (cmr.eliminated || !selfBike || panelBike != selfBike))
+		{
+			CloseDetailPanel();
+		}
+		ShowPanelButton();
 		rankText.text = cmr.rank.ToString();
 		UserInfo value;
-		// If the user is unknown the icon keeps its previous sprite; a resource that fails to load
-		// clears it.
+		// If the user is unknown the icon keeps its sprite only while the row stays with the same
+		// rider; another rider or a resource that fails to load clears it.
 		if (GameController.manager.TryGetUser(cmr.id, out value))
 		{
 			string avatarId = value.avatar;
@@ -99,28 +117,21 @@
 				countryImage.sprite = null;
 			}
 		}
+		else if (otherRider)
+		{
+			countryImage.sprite = null;
+		}
 		nameText.text = cmr.name;
-		MBike playerById = BikeManager.manager.GetPlayerById(cmr.id);
-		if (playerById != null)
-		{
-			speedText.text = (playerById.Speed * 3.6f).ToString("0");
+		ShowSpeed();
+		// The time comes from the ranking entry, so it is shown with or without a bike. Its
+		// background is visible exactly when lapTime is nonzero, also for an eliminated rider.
+		bool hasTime = cmr.lapTime != 0f;
+		timeBg.gameObject.SetActive(hasTime);
+		if (!hasTime)
+		{
+			timeText.text = "--";
 		}
 		else
-		{
-			speedText.text = "--";
-		}
-		selfBike = playerById;
-		// This overrides the eliminated check above: the time background ends visible exactly when
-		// lapTime is nonzero.
-		if (cmr.lapTime == 0f)
-		{
-			timeBg.gameObject.SetActive(value: false);
-		}
-		else
-		{
-			timeBg.gameObject.SetActive(value: true);
-		}
-		if ((bool)playerById)
 		{
 			// The leader shows its own lap time; others show the gap to firstPlaceTime. Example:
 			// leader 62.0, this row 65.5 gives a gap of 3.5 with a + prefix, and a smaller time
@@ -167,21 +178,43 @@
 		}
 	}
 
+	private void ShowSpeed()
+	{
+		if ((bool)selfBike)
+		{
+			speedText.text = (selfBike.Speed * 3.6f).ToString("0");
+		}
+		else
+		{
+			speedText.text = "--";
+		}
+	}
+
+	private void ShowPanelButton()
+	{
+		buttonImage.sprite = (openPanels.ContainsKey(riderId) ? actBtnSp : inactBtnSp);
+	}
+
+	private void OpenDetailPanel()
+	{
+		openPanels[riderId] = selfBike;
+		ShowPanelButton();
+		commentaryUI.ChangeItemStatus(selfBike, show: true);
+	}
+
+	// Closes the panel on the bike it was opened on, which may no longer be selfBike.
+	private void CloseDetailPanel()
+	{
+		MBike panelBike = openPanels[riderId];
+		openPanels.Remove(riderId);
+		ShowPanelButton();
+		commentaryUI.ChangeItemStatus(panelBike, show: false);
+	}
+
 	private void Update()
 	{
-		if (!selfBike)
-		{
-			return;
-		}
-		speedText.text = (selfBike.Speed * 3.6f).ToString("0");
-		if (BikeManager.manager.GetFocusPlayer() == selfBike)
-		{
-			selectedFlag.gameObject.SetActive(value: true);
-		}
-		else
-		{
-			selectedFlag.gameObject.SetActive(value: false);
-		}
+		ShowSpeed();
+		selectedFlag.gameObject.SetActive((bool)selfBike && BikeManager.manager.GetFocusPlayer() == selfBike);
 	}
 
 	private void Start()
@@ -196,17 +229,13 @@
 			}
 			if ((bool)selfBike.theNameTag)
 			{
-				if (isOpen)
-				{
-					isOpen = false;
-					buttonImage.sprite = inactBtnSp;
-					commentaryUI.ChangeItemStatus(selfBike, show: false);
+				if (openPanels.ContainsKey(riderId))
+				{
+					CloseDetailPanel();
 				}
 				else if (commentaryUI.statusShowCount < 6)
 				{
-					isOpen = true;
-					buttonImage.sprite = actBtnSp;
-					commentaryUI.ChangeItemStatus(selfBike, show: true);
+					OpenDetailPanel();
 				}
 			}
 		});
